Planting several items from an inventory stack can leave one stuck. If an early item is placed and a later one cannot be fully reserved or gets no soil, the earlier plants are still queued, but the later item stays marked in use. If queueing the planting fails, the last placed item is released twice. Every target and its soil should be released exactly once whenever planting does not go ahead.

Each pass of the loop reserves mCurrentTarget, creates mCurrentSoil, places it and records the two as a pair in mObjectsToPlant. A pass can end early at three points, but only the PlaceSoil failure sets mSoilPlacementFailure. According to its own comment, that flag is what makes Cleanup free the current target and soil even when earlier pairs were queued. The breaks after ReservePlantable and after the null check on mCurrentSoil leave it false, so a target that is already reserved stays reserved once DoPlant is accepted.

Take a stack of three items where the first two are placed and CreateObjectOutOfWorld yields no Soil for the third. At present mObjectsToPlant holds two pairs, mCurrentTarget is the third item and mSoilPlacementFailure is false. If DoPlant is queued, nothing gives the third item back. With the flag set at that break, the two pairs still go to DoPlant, and Cleanup releases the third item. There is no soil to destroy, because mCurrentSoil is null.

Setting the flag at the ReservePlantable break is not safe on its own. The fields keep their values after a pair is recorded, so when the third item cannot be reserved, mCurrentSoil is still the second item's soil, and Cleanup would destroy soil that DoPlant is about to use. I therefore clear mCurrentTarget and mCurrentSoil as soon as the pair is in the list. From then on, the fields only describe a target that has no recorded pair. The stack lookup needs the target that was just recorded, so a local variable keeps it for GetStackNumber.

Clearing the fields also removes the double release. Suppose a single item is placed and the queue refuses DoPlant. Today mCurrentTarget and mCurrentSoil still refer to the same objects as the only entry in mObjectsToPlant, so Cleanup probably frees them once through the fields and again through the list. DoPlant.CleanupPlantInstances calls UnreservePlantablePlantingFailed itself, so the item is unreserved twice. With the fields null, only the list entry is left to release. Clearing alone would not fix the stuck item, though, because Cleanup still depends on the flag once something has been queued. Both parts are needed.

If a later target is already in use by someone else, ReservePlantable sets mCurrentTarget to null, so the flag has nothing to act on and the other user's reservation is untouched. Subclasses that override PlaceSoil still find both fields set while it runs, since they are cleared only afterwards. The comments on mCurrentTarget and mSoilPlacementFailure have to describe the wider meaning. Tests should cover a failure on a later item at each of the three breaks, checking that the earlier pairs keep their soil and the failed item is no longer in use. One more test should have the queue refuse DoPlant and check that each pair is released once.

@@ -37,7 +37,8 @@
         private const string sLocalizationKey = "Gameplay/ObjectComponents/PlantObject";
         /// <summary>
         /// The object being reserved now: set from Target at the start, replaced by the next stack
-        /// object in plant-many, and set to null when it is already in use.
+        /// object in plant-many, and set to null when it is already in use or once it has been
+        /// recorded in mObjectsToPlant.
         /// </summary>
         protected IGameObject mCurrentTarget;
         /// <summary>
@@ -57,8 +58,9 @@
         /// </summary>
         private bool mInteractionPushed;
         /// <summary>
-        /// Records that the last soil was not placed, so Cleanup frees that target and soil even
-        /// when earlier pairs were queued.
+        /// Records that the last target got no placed soil, whether reserving it, creating its
+        /// soil or placing that soil failed, so Cleanup frees that target and soil even when
+        /// earlier pairs were queued.
         /// </summary>
         private bool mSoilPlacementFailure;
         #endregion // Members
@@ -226,12 +228,17 @@
                 retry = false;
                 if (ReservePlantable() == false)
                 {
+                    // The target may be partly reserved; if it was in use by someone else,
+                    // mCurrentTarget is null and Cleanup has nothing to free.
+                    mSoilPlacementFailure = true;
                     break;
                 }
 
                 mCurrentSoil = GlobalFunctions.CreateObjectOutOfWorld("GardenSoil") as Soil;
                 if (mCurrentSoil == null)
                 {
+                    // The target is already reserved, so Cleanup has to release it.
+                    mSoilPlacementFailure = true;
                     break;
                 }
 
@@ -258,11 +265,18 @@
                 }
                 this.mObjectsToPlant.Add(new PlantableObjectData(this.mCurrentTarget, this.mCurrentSoil));
 
+                // The recorded pair is now tracked by mObjectsToPlant alone. Clearing the fields
+                // keeps Cleanup from freeing it a second time, or from destroying its soil when
+                // the next target cannot be reserved.
+                IGameObject recordedTarget = this.mCurrentTarget;
+                this.mCurrentTarget = null;
+                this.mCurrentSoil = null;
+
                 if (mInteractionType == PlantInteractionType.FromInventoryPlantMany)
                 {
-                    // Reading the stack of the current target again picks the next object; the
+                    // Reading the stack of the recorded target again picks the next object; the
                     // loop stops when the stack number is zero or the list is empty.
-                    uint stackNumber = this.Actor.Inventory.GetStackNumber(this.mCurrentTarget);
+                    uint stackNumber = this.Actor.Inventory.GetStackNumber(recordedTarget);
                     if (stackNumber != 0)
                     {
                         List<IGameObject> StackObjects = this.Actor.Inventory.GetStackObjects(stackNumber, true);
